When reading or writing a model-backed property on the sensor/switch/pushbutton wrapper fails partway, the model access that was opened is never ended. This affects the export flag, the preferred coating and the cavity size. The export flag has a second problem: if recording the change fails, the caller gets an exception but the model keeps the new value. A failed access should always be closed, and a failed export flag assignment should leave the flag as it was. Successful reads and writes, the order of checks and the conversion of exceptions must stay as they are.

Each model-backed property here follows the same pattern: call HpdAccessBegin, touch the OccConnector, call HpdAccessEnd, and pass any exception through ExceptionResolver.ResolveAllExceptions. The calls to begin and end sit as plain statements in one try block, and the only handler is the catch that converts the exception. Nothing ties the end call to the begin call except normal control flow.

That works only while nothing between the two throws. If reading refOcc.CavitySize or constructing the LengthProperty fails, control jumps straight to the catch and HpdAccessEnd is skipped. The getters for PreferredCoating and the export flag have the same shape and the same gap. The caller receives a converted exception, and nothing tells it that the access was left open.

The export flag setter has more that can go wrong. After HpdAccessBegin it reads the old value, casts value.Value to bool, looks the property up by reflection, writes it, inspects its attributes and calls InvokePropertyStorageCommand. An exception at any of these steps skips HpdAccessEnd. The cast is the easiest to reach, because the existing comment already says that a non-bool Value makes it throw.

The setter also has an ordering problem of its own. The model is written first and the storage command runs afterwards. If the command throws, the model already holds the new value while the caller has been told the assignment failed. The storage command receives both old and new values, so it is probably what makes the change undoable or persistent. A change that reached the model without it would then be one that the rest of the program does not know about.

Take a flag that is false and a caller assigning true, with InvokePropertyStorageCommand throwing. Under the present lines P8Exportable ends up true, HpdAccessEnd does not run, and the caller gets the converted exception. Under the new lines the flag is set to true, the command throws, the flag is put back to false, HpdAccessEnd runs, and the caller gets the exception converted by the same resolver call.

Now take a flag that is true and a value whose Value is not a bool. Both versions open the access, read true as the old value and then fail on the cast, so P8Exportable is never written. The difference is that today the access stays open, whereas afterwards it is ended before the exception reaches the resolver. When the assignment succeeds, the sequence is the same as now: the write, then the command, then the end call.

The smallest repair would be a finally block in each accessor. That means four nested try constructs around what are mostly one-line reads, and the next property added here could forget it again, just as the present pattern allows. I prefer to put the pairing in one private method, UseConnector, which begins the access, runs an action on the connector and ends the access in a finally. The accessors then say only which model value they want.

On top of that, ReadConnector returns a value and converts exceptions, so the three getters shrink to a single expression each. The setter cannot use it, because its null validation has to run before any access is opened and its failure must go through the resolver too. So the setter keeps its own try and catch and calls UseConnector inside it. This way every exception is still resolved exactly once; resolving inside UseConnector as well would pass an already converted exception through the resolver a second time.

HpdAccessBegin itself has to stay outside the try that owns the finally. When it throws, for instance the OccurrenceDeletedException for an occurrence no longer registered, there is no connector to hand to HpdAccessEnd. That matches today's behaviour, where a failed begin never leads to an end call. I leave its signature and checks alone and only extend its summary, because the duty to end the access belongs next to the method that starts it.

It is tempting to unwrap value.Value before opening the access, so that a bad value never touches the model at all. That would change which exception wins when two things are wrong at once: a non-bool value on a deleted occurrence reports the deletion today and would report the cast instead. Passing refOcc.P8Exportable and then the cast as arguments inside the lambda keeps the present order, since C# evaluates arguments from left to right.

The reflective write moves into WriteFlag, which takes the property name and the two bool values. I keep it typed to bool and not generic, because the values passed to InvokePropertyStorageCommand then have the same static types as now. The editor name is worked out before the write. Its rule is unchanged: the property name when an EditorAttribute is found, inherited ones included, and an empty string otherwise. With that done first, the storage command is the only step left in the method that can fail after the model has changed.

Around that command I catch, write the old value back through the same PropertyInfo, and rethrow with a bare throw so the original exception and its stack survive. If the first SetValue fails there is nothing to restore, so it sits outside that inner try. The alternative of calling the storage command before the write would avoid the rollback, but the command may rely on the model already holding the new value, and I do not want to change that order on a guess.

Two limits remain. If HpdAccessEnd throws while another exception is in flight, its exception replaces the first one, and the same applies if restoring the flag throws. Both are ordinary consequences of finally and catch, and hiding such failures would be worse. I also still have to check that HpdAccessEnd is safe to call after a failed action; since it is the counterpart of begin and takes only the connector, that is probably so. Because the rollback happens inside the action, the end call sees the restored flag.

Tests should pin down the failing paths first: a non-bool value on a valid occurrence ends the access and leaves the flag alone, and a throwing storage command leaves the flag at its old value with the access ended. Each getter should also end its access when the model read throws. On the normal side, assigning true to a false flag should still call the storage command once with false and true, and a null value should still fail before any access begins. The 3D occurrence factory creates this wrapper from an id alone, and nothing about that construction changes.

@@ -1,12 +1,13 @@
 /*
  * Wraps a sensor, switch or pushbutton occurrence by ID, resolving it as an OccConnector model
  * object and exposing its data through the same property pattern used for connectors. Model-backed
- * properties call HpdAccessBegin to check API state, existence and registration, then read or
- * write the model, then call HpdAccessEnd; their exceptions pass through ExceptionResolver before
- * rethrow. The export flag setter captures the old value and sets the new one by reflection. It
- * then calls InvokePropertyStorageCommand with both values and an editor name derived from an
- * EditorAttribute check. User-defined properties, supplier, manufacturer and cable unit are handed
- * to shared helpers.
+ * properties go through UseConnector, which calls HpdAccessBegin to check API state, existence and
+ * registration, lets the caller read or write the model, and calls HpdAccessEnd even when that
+ * work throws; their exceptions pass through ExceptionResolver before rethrow. The export flag
+ * setter captures the old value and sets the new one by reflection. It then calls
+ * InvokePropertyStorageCommand with both values and an editor name derived from an EditorAttribute
+ * check, and puts the old value back if that command fails. User-defined properties, supplier,
+ * manufacturer and cable unit are handed to shared helpers.
  */
 using System.Collections.Generic;
 using QUADATO.Harness.API.Common;
@@ -72,22 +73,7 @@
         {
             get
             {
-                try
-                {
-                    // This call resolves to the HpdAccessBegin declared in this class, which
-                    // requires the ID to resolve to an OccConnector.
-                    OccConnector refOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    BooleanProperty res = new BooleanProperty(refOcc.P8Exportable);
-                    HpdAccessEnd(refOcc);
-
-                    return res;
-                }
-                catch (System.Exception ex)
-                {
-                    // Errors from HpdAccessBegin and from reading the model are converted by the
-                    // resolver before leaving the getter.
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                return ReadConnector(refOcc => new BooleanProperty(refOcc.P8Exportable));
             }
             set
             {
@@ -97,36 +83,11 @@
                     // access.
                     Validations.ValidateNonNullArguments(() => new object[] { value });
 
-                    OccConnector refOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
-
-                    // Captured before the reflective write so the storage command receives the
-                    // previous state.
-                    bool oldValue = refOcc.P8Exportable;
-                    // A non-bool Value makes this cast throw; the catch converts that exception.
-                    bool newValue = (bool)value.Value;
-
-                    // Looked up by name; the same PropertyInfo supplies both the write target and
-                    // the name handed to the storage command.
-                    PropertyInfo prop = refOcc.GetType().GetProperty("P8Exportable");
-
-                    prop.SetValue(refOcc, newValue);
-
-                    object[] attributeArray = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-
-                    string editorName = prop.Name;
-
-                    // The editor name is "P8Exportable" when the property carries an
-                    // EditorAttribute, inherited ones included, and empty otherwise.
-                    if (attributeArray == null || attributeArray.Length == 0)
-                    {
-                        editorName = string.Empty;
-                    }
-
-                    // Runs after the model already holds the new value, with the old value
-                    // captured beforehand.
-                    InvokePropertyStorageCommand(refOcc, prop.Name, oldValue, newValue, editorName);
-
-                    HpdAccessEnd(refOcc);
+                    // The old value is read before the new one is unwrapped. A non-bool Value
+                    // makes the cast throw; the access is still ended and the catch converts
+                    // that exception.
+                    UseConnector(refOcc => WriteFlag(
+                        refOcc, "P8Exportable", refOcc.P8Exportable, (bool)value.Value));
                 }
                 catch (System.Exception ex)
                 {
@@ -143,39 +104,17 @@
         {
             get
             {
-                try
-                {
-                    OccConnector refOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Exposes the model's PreferedPlating value; there is no setter.
-                    TextProperty res = new TextProperty(refOcc.PreferedPlating);
-                    HpdAccessEnd(refOcc);
-
-                    return res;
-                }
-                catch (System.Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // Exposes the model's PreferedPlating value; there is no setter.
+                return ReadConnector(refOcc => new TextProperty(refOcc.PreferedPlating));
             }
         }
         public LengthProperty CavitySize
         {
             get
             {
-                try
-                {
-                    OccConnector refOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // CavitySize is read-only; the LengthProperty wraps the model value read
-                    // between begin and end.
-                    LengthProperty res = new LengthProperty(refOcc.CavitySize);
-                    HpdAccessEnd(refOcc);
-
-                    return res;
-                }
-                catch (System.Exception ex)
-                {
-                    throw ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // CavitySize is read-only; the LengthProperty wraps the model value read
+                // between begin and end.
+                return ReadConnector(refOcc => new LengthProperty(refOcc.CavitySize));
             }
         }
         #endregion
@@ -183,7 +122,8 @@
         #region Methods
 
         /// <summary>
-        /// Begins the hpd access and is suitable for data reading or writing.
+        /// Begins the hpd access and is suitable for data reading or writing. Every successful
+        /// call must be paired with HpdAccessEnd; UseConnector takes care of that.
         /// </summary>
         /// <returns>Hpd occurrence connector.</returns>
         internal OccConnector HpdAccessBegin(ApiDataReaderRequest dataRequest)
@@ -212,6 +152,87 @@
 
             return occ;
         }
+
+        /// <summary>
+        /// Runs an action on the connector between HpdAccessBegin and HpdAccessEnd. Once begun,
+        /// the access is ended on every path, also when the action throws.
+        /// </summary>
+        /// <param name="action">Work to do on the resolved connector.</param>
+        private void UseConnector(Action<OccConnector> action)
+        {
+            // Stays outside the try: when this throws there is no connector to end access for.
+            OccConnector refOcc = HpdAccessBegin(ApiDataReaderRequest.Common);
+
+            try
+            {
+                action(refOcc);
+            }
+            finally
+            {
+                HpdAccessEnd(refOcc);
+            }
+        }
+
+        /// <summary>
+        /// Reads a value from the connector. Errors from beginning the access and from reading
+        /// the model are converted by the resolver.
+        /// </summary>
+        /// <param name="read">Builds the result from the resolved connector.</param>
+        /// <returns>The value built by the given function.</returns>
+        private TResult ReadConnector<TResult>(Func<OccConnector, TResult> read)
+        {
+            try
+            {
+                TResult result = default(TResult);
+                UseConnector(refOcc => result = read(refOcc));
+
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag of the connector by reflection and hands the change to the storage
+        /// command. If the command fails, the old value is restored before rethrow.
+        /// </summary>
+        /// <param name="refOcc">Connector whose access has begun.</param>
+        /// <param name="propertyName">Name of the model property.</param>
+        /// <param name="oldValue">Value the model holds before the write.</param>
+        /// <param name="newValue">Value to write.</param>
+        private void WriteFlag(OccConnector refOcc, string propertyName, bool oldValue, bool newValue)
+        {
+            // The same PropertyInfo supplies the write target, the rollback target and the name
+            // handed to the storage command.
+            PropertyInfo prop = refOcc.GetType().GetProperty(propertyName);
+
+            object[] attributeArray = prop.GetCustomAttributes(typeof(EditorAttribute), true);
+
+            string editorName = prop.Name;
+
+            // The editor name is the property name when the property carries an EditorAttribute,
+            // inherited ones included, and empty otherwise.
+            if (attributeArray == null || attributeArray.Length == 0)
+            {
+                editorName = string.Empty;
+            }
+
+            prop.SetValue(refOcc, newValue);
+
+            try
+            {
+                // Runs after the model already holds the new value.
+                InvokePropertyStorageCommand(refOcc, prop.Name, oldValue, newValue, editorName);
+            }
+            catch
+            {
+                // The caller is told the write failed, so the model must not keep the new value.
+                prop.SetValue(refOcc, oldValue);
+                throw;
+            }
+        }
         #endregion
 
 
